The camera moves of the horizontal knockout always run at one fixed pace. Players who know the game, and hosts who want a brisker round, must sit through the full sweep to every letter, and through both legs of the twist move. Let the code that owns the view choose a faster camera pace, from today's pace up to four times as fast, and refuse values outside that range. Today's pace stays the default. The two twist legs must still follow each other without overlapping, and no callback may come before its camera move has ended. Only the camera changes pace.

Every camera move in this view carries its duration as a literal, written twice: once in the `ZJ.SB` call that turns the camera and once in the `ZJ.JB` call that shifts it. The values are 1.3, 1.1, 1.2, 1.3 and 0.9 seconds for the first calls of the five moving methods, and the twist move has a second leg of 1.1 seconds. Nothing outside those calls can influence them, so whoever owns the view gets one pace and no choice.

The twist move in `PC` is where this weighs most. It rises to an overview in 1.3 seconds, waits through `NJ.AB(1.4f)`, and only then flies down to the letter in another 1.1 seconds. That is 2.5 seconds of camera travel before the letter is in front of the player. It is pleasant the first time and slow the tenth time.

The need is therefore a single setting on the view that all these durations obey. I make it a speed and not a duration, because the moves deliberately differ in length: the 0.9 second move is meant to be snappier than the 1.3 second one. One common duration would flatten that, while a divisor keeps the proportions.

I considered an extra optional argument on each moving method. That would put the same number into five calls, and it would change the signatures of public methods, which can break anyone who passes them as delegates. The constructor is another candidate, but it already takes four callbacks, and a pace is something a player may want to change between two moves. A settable property, `CameraSpeed`, leaves all existing signatures alone and works at any moment.

The default is 1, and dividing by 1 gives back exactly the literal that stands there now. A caller that never touches the property gets the same rotation and position tweens, in the same order, with the same easing and the same loop type.

The lower bound deserves thought. A value under 1 would slow the camera down, and that is not harmless. Each move ends by handing its callback to `OC(callback)`, which receives no duration at all. So `OC` either reacts to the end of the tween or waits for some time of its own, and which of the two holds still has to be checked. If it waits a fixed time, a stretched move could still be under way when the callback runs, which contradicts the documented promise that the callback follows the movement. With 1 as the floor, no move ever takes longer than it does now, so the promise cannot be broken by this setting in either case.

The same uncertainty has a milder consequence on the fast side. If `OC` waits a fixed time, the camera arrives sooner but the callback keeps its present timing. The player would see the letter earlier while the next step starts no sooner. That is acceptable and correct, if less than ideal, and I prefer it to replacing `OC` with a timer in this class, since `OC` may well do more than wait.

The upper bound is 4. At that speed the shortest move, 0.9 seconds, still takes 0.225 seconds, which reads as a fast movement and not as a cut. Without a ceiling, a huge or infinite value would push the duration to zero, and a tween of zero length is a case I do not want to rely on. Both limits are public constants, so a settings slider can use them instead of repeating the numbers.

Values outside the range raise an `ArgumentOutOfRangeException` and leave the stored speed untouched. Silent clamping would hide a mistake such as passing a duration or a percentage where a factor is expected. The check is written as a negated range test, because NaN fails every comparison; a plain test for too small or too large would let NaN through, and it would then end up as the duration of both tweens.

The pause between the two twist legs needs its own care. The present wait of 1.4 seconds is the 1.3 second leg plus 0.1 seconds of slack. Dividing the whole 1.4 would shrink the slack too: at speed 4 the leg would take 0.325 seconds and the wait 0.35, leaving 0.025 seconds, which is less than one frame at 30 frames per second. The second leg could then start on top of the first. So only the leg is scaled and the 0.1 seconds stays whole, which gives a wait of 0.425 seconds at speed 4.

With concrete numbers, calling `PC` today gives a leg of 1.3, a wait of 1.4 and a second leg of 1.1, so 2.5 seconds in all. At speed 1 the new lines give 1.3, then 1.3 plus 0.1, then 1.1, which is the same. At speed 2 they give 0.65, a wait of 0.75 and 0.55, so the camera reaches the letter after 1.3 seconds. For `RC`, today's 1.2 seconds becomes 0.6 at speed 2, with the target angles of 80 and 3.597 unchanged.

Since turning and shifting must always share one duration, I put the pair into a small private method, `MoveCamera`, that takes the position, the three angles and the duration at normal speed. This avoids twelve scaled literals where one forgotten call would leave the camera turning after it has stopped travelling. The third angle has to be nullable, because `RC` passes null there while the other moves pass a number; turning that null into 0 would be a quiet change to that move.

The speed is read when a leg starts. If the owner changes it while the first twist leg is running, that leg and its wait keep the old pace and the second leg takes the new one. Because the wait is computed together with the first leg, the two cannot drift apart. The calls on `board` beside each move are left as they are: they take no duration here, and the setting is about the camera only. Whether those animations look right beside a camera four times as fast is something to judge on screen.

A test should pin down that a fresh view reports a speed of 1, that 1 and 4 are accepted, and that 0.99, 4.01, NaN and positive infinity are refused with the former value still in place. If the tween calls can be observed, it is worth checking that at speed 2 both tweens of `TC` receive 0.45, that `RC` still passes null for its third angle, and that the twist wait stays 0.1 seconds longer than its first leg at speeds 1 and 4.

@@ -21,6 +21,54 @@
 
     private readonly Action startTwistLogic;
     private APC board;
+    private float cameraSpeed = MinCameraSpeed;
+
+    /// <summary>
+    /// Slowest camera speed, which is also the normal one.
+    /// </summary>
+    public const float MinCameraSpeed = 1f;
+
+    /// <summary>
+    /// Fastest camera speed at which a movement can still be followed.
+    /// </summary>
+    public const float MaxCameraSpeed = 4f;
+
+    /// <summary>
+    /// Seconds between the two legs of the twist movement, independent of the camera speed.
+    /// </summary>
+    private const float TwistLegPause = 0.1f;
+
+    #endregion
+
+    #region PROPERTIES
+
+    /// <summary>
+    /// Gets or sets how fast the camera travels, as a multiple of the normal speed.
+    /// </summary>
+    /// <remarks>
+    /// The value applies to every camera movement that starts after it has been set.
+    /// Movements that are already running keep their pace.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not between <see cref="MinCameraSpeed"/> and <see cref="MaxCameraSpeed"/>.
+    /// </exception>
+    public float CameraSpeed
+    {
+      get { return cameraSpeed; }
+      set
+      {
+        // Negated range check, so that NaN is refused as well.
+        if (!(value >= MinCameraSpeed && value <= MaxCameraSpeed))
+        {
+          throw new ArgumentOutOfRangeException(
+            "value",
+            value,
+            "The camera speed must be between " + MinCameraSpeed + " and " + MaxCameraSpeed + ".");
+        }
+
+        cameraSpeed = value;
+      }
+    }
 
     #endregion
 
@@ -56,13 +104,22 @@
     public void PC(Action callback)
     {
       ES.MB.TB().WB(0f);
-      ZJ.SB(AB, null, iTween.EaseType.easeInOutQuad, null, iTween.LoopType.none, 1.3f, null, 75f, 0f, 0f, null);
-      ZJ.JB(AB, null, iTween.EaseType.easeInOutQuad, null, null, new Vector3(-22f, 1536f, -500f), 1.3f, null, null, null, null, iTween.LoopType.none, null, null);
+      const float overviewDuration = 1.3f;
+      MoveCamera(
+        new Vector3(-22f, 1536f, -500f),
+        75f,
+        0f,
+        0f,
+        overviewDuration);
       board.AD();
-      NJ.AB(1.4f).BB(() =>
+      NJ.AB(ScaleCameraTime(overviewDuration) + TwistLegPause).BB(() =>
       {
-        ZJ.SB(AB, null, iTween.EaseType.easeInOutQuad, null, iTween.LoopType.none, 1.1f, null, 40f, 0f, 0f, null);
-        ZJ.JB(AB, null, iTween.EaseType.easeInOutQuad, null, null, new Vector3(954f, 331f, -271f), 1.1f, null, null, null, null, iTween.LoopType.none, null, null);
+        MoveCamera(
+          new Vector3(954f, 331f, -271f),
+          40f,
+          0f,
+          0f,
+          1.1f);
         OC(callback);
       });
     }
@@ -75,8 +132,12 @@
     public void QC(int payLetterIndex, Action callback)
     {
       ES.MB.TB().WB(0f);
-      ZJ.SB(AB, null, iTween.EaseType.easeInOutQuad, null, iTween.LoopType.none, 1.1f, null, 75f, 0f, 0f, null);
-      ZJ.JB(AB, null, iTween.EaseType.easeInOutQuad, null, null, board.MC[payLetterIndex].PB, 1.1f, null, null, null, null, iTween.LoopType.none, null, null);
+      MoveCamera(
+        board.MC[payLetterIndex].PB,
+        75f,
+        0f,
+        0f,
+        1.1f);
       board.YC();
       OC(callback);
     }
@@ -89,8 +150,12 @@
     public void RC(int payLetterIndex, Action callback)
     {
       ES.MB.TB().WB(0f);
-      ZJ.SB(AB, null, iTween.EaseType.easeInOutQuad, null, iTween.LoopType.none, 1.2f, null, 80f, 3.597f, null, null);
-      ZJ.JB(AB, null, iTween.EaseType.easeInOutQuad, null, null, board.NC[payLetterIndex].PB, 1.2f, null, null, null, null, iTween.LoopType.none, null, null);
+      MoveCamera(
+        board.NC[payLetterIndex].PB,
+        80f,
+        3.597f,
+        null,
+        1.2f);
       board.WC();
       OC(callback);
     }
@@ -103,8 +168,12 @@
     public void SC(int payLetterIndex, Action callback)
     {
       ES.MB.TB().WB(0f);
-      ZJ.SB(AB, null, iTween.EaseType.easeInOutQuad, null, iTween.LoopType.none, 1.3f, null, 59f, 66f, 70f, null);
-      ZJ.JB(AB, null, iTween.EaseType.easeInOutQuad, null, null, board.OC[payLetterIndex].PB, 1.3f, null, null, null, null, iTween.LoopType.none, null, null);
+      MoveCamera(
+        board.OC[payLetterIndex].PB,
+        59f,
+        66f,
+        70f,
+        1.3f);
       board.XC();
       OC(callback);
     }
@@ -117,8 +186,12 @@
     public void TC(int payLetterIndex, Action callback)
     {
       ES.MB.TB().WB(0f);
-      ZJ.SB(AB, null, iTween.EaseType.easeInOutQuad, null, iTween.LoopType.none, 0.9f, null, 63f, 292f, 290f, null);
-      ZJ.JB(AB, null, iTween.EaseType.easeInOutQuad, null, null, board.PC[payLetterIndex].PB, 0.9f, null, null, null, null, iTween.LoopType.none, null, null);
+      MoveCamera(
+        board.PC[payLetterIndex].PB,
+        63f,
+        292f,
+        290f,
+        0.9f);
       board.ZC();
       OC(callback);
     }
@@ -194,6 +267,36 @@
     protected override void UB()
     {
       UJ.AB(board);
+    }
+
+    /// <summary>
+    /// Turns and shifts the camera at the current camera speed.
+    /// </summary>
+    /// <param name="position">Position at which the camera arrives.</param>
+    /// <param name="angleX">Target angle around the x axis.</param>
+    /// <param name="angleY">Target angle around the y axis.</param>
+    /// <param name="angleZ">Target angle around the z axis, or null to give none.</param>
+    /// <param name="duration">Duration in seconds at normal speed.</param>
+    private void MoveCamera(
+      Vector3 position,
+      float angleX,
+      float angleY,
+      float? angleZ,
+      float duration)
+    {
+      float time = ScaleCameraTime(duration);
+      ZJ.SB(AB, null, iTween.EaseType.easeInOutQuad, null, iTween.LoopType.none, time, null, angleX, angleY, angleZ, null);
+      ZJ.JB(AB, null, iTween.EaseType.easeInOutQuad, null, null, position, time, null, null, null, null, iTween.LoopType.none, null, null);
+    }
+
+    /// <summary>
+    /// Converts a duration at normal speed to the current camera speed.
+    /// </summary>
+    /// <param name="duration">Duration in seconds at normal speed.</param>
+    /// <returns>Duration in seconds at the current camera speed.</returns>
+    private float ScaleCameraTime(float duration)
+    {
+      return duration / cameraSpeed;
     }
 
     private void ZC(
